The crop states can only be wiped completely. That suits a newly planted crop, but it is wrong for a ratoon: the stalks are harvested while the living root system stays in the soil. Today anyone simulating a ratoon has to copy the root values out by hand, reset, and put them back, or else start the ratoon with no roots at all. Please offer a way to reset the states for a ratoon that keeps the root biomass, root depth, root length density and its reference value, and clears everything else. The existing full reset must behave exactly as now.

The class has a thermal time counter whose very name covers both planting and ratooning, yet it offers one reset for both. ClearValues is documented as clearing all values of public properties, and it does that to the roots too: _RootDepth goes to 0 and _RootLengthDensity becomes a new empty list. For a plant crop that is the right starting point. For a ratoon it describes a field where the roots vanished with the stalks.

The need is therefore a second kind of reset, one that separates what harvest removes from what it leaves behind. I keep four values: RootBiomass, RootDepth, RootLengthDensity and ReferenceRootLengthDensity. The first three describe the root system directly. The reference value belongs with the density list, because keeping the layer densities while zeroing the value they are presumably compared against would leave an inconsistent pair.

Everything else should go, and for some fields this matters more than it seems. The lodging strategy takes the maximum of the newly computed score and the previous LodgingDamageScoreOnLightInterception, and the leaf length strategy does the same kind of thing with MaxLeafLength. If such values leaked from the harvested crop into the ratoon, they could never fall again. So I want the kept values to be a short explicit list, with clearing as the default for all others.

That settles the shape of the solution. I could write a second long list of assignments, but then every new state would need to be reset in two places, and a forgotten one would silently carry over. Instead, ClearValuesForRatooning holds the four root values in locals, calls ClearValues, and puts them back. A state added to the full reset later is then cleared for ratoons as well. A Boolean argument on ClearValues is the other obvious route, but a bare true at the call site says little, while a separate name states the agronomic event. The parameterless method keeps its signature and its assignments, so existing callers are unaffected.

The density list deserves care, because I hold only a reference to it across the call. This works because ClearValues replaces the list with a new one rather than emptying it in place; the old list still has its layer values when I store it back. If someone later changes that line to clear the existing list, the ratoon reset would quietly restore an empty list. I record this dependency in the comment beside the assignment, where that person would be working.

As an example, take RootDepth 1.2, RootBiomass 3.5, RootLengthDensity holding 0.9 and 0.4, and ThermalTimeFromPlantingOrRatooning at 4200. With the only reset available now, the depth, the biomass and the thermal time all become 0 and the list is empty. With the ratoon reset, the depth stays 1.2, the biomass stays 3.5, the list still holds 0.9 and 0.4, and the thermal time is 0. The comment on that counter should say that both resets restart it, since it is the value that marks the new crop.

There are a few edge cases. On an object that was never filled, the kept values are 0 and an empty list, so both resets give the same result. If a caller has assigned null to RootLengthDensity, the ratoon reset hands that null back, whereas the full reset replaces it with an empty list; I see that as faithful to what was stored. Because the call to ClearValues is virtual, a derived class that overrides it has its own reset honoured, and I return whatever that call returns. TotalBiomass is cleared along with the rest, so it does not include the retained roots until a strategy writes it again; whether any strategy expects otherwise still has to be checked.

A test should fill the four root values together with some shoot values, such as StalkDryMass, a lodging score and a tiller entry, then call the ratoon reset. It should assert that the roots are unchanged, including the list contents, and that the others are 0 or empty. A companion case should pin down that ClearValues still wipes the roots.

@@ -180,8 +180,9 @@
         /// </summary>
         public double ThermalTimeFromPlantingOrRatooning
         {
-            // A plain stored value with no accumulation logic in this class. ClearValues sets it
-            // back to 0, so after a reset the count starts from zero.
+            // A plain stored value with no accumulation logic in this class. ClearValues and
+            // ClearValuesForRatooning both set it back to 0, so the count starts from zero for a
+            // planted crop and for a ratoon crop alike.
             get { return _ThermalTimeFromPlantingOrRatooning; }
             set { _ThermalTimeFromPlantingOrRatooning = value; }
         }
@@ -756,7 +757,8 @@
         }
 
         /// <summary>
-        /// Clear all values of public properties of this domain class
+        /// Clear all values of public properties of this domain class, root system included.
+        /// Use ClearValuesForRatooning when the roots of the harvested crop have to be kept
         /// </summary>
         public virtual Boolean ClearValues()
         {
@@ -816,6 +818,8 @@
             // The root length density list is replaced by a new empty list rather than cleared in
             // place. A caller that kept a reference to the previous list still sees the old layer
             // values, and that list is no longer the one this object holds.
+            // ClearValuesForRatooning relies on this: it keeps a reference to the previous list
+            // and stores it back, which would not work if the list were emptied here.
             _RootLengthDensity = new List<double>();
             _ThermalTimeForTillerDevelopment = 0;
             _ThermalTimeForStalkElongation = 0;
@@ -837,6 +841,32 @@
             // used to detect an incomplete reset.
             return true;
         }
+
+        /// <summary>
+        /// Clear the values of the harvested crop before a ratoon crop starts. The root system
+        /// survives the harvest, so root biomass, root depth, root length density and its
+        /// reference value are kept. All other values are reset by ClearValues
+        /// </summary>
+        public virtual Boolean ClearValuesForRatooning()
+        {
+            // Only the values to keep are listed here. Everything else goes through ClearValues,
+            // so a state added there is also reset for a ratoon crop.
+            double referenceRootLengthDensity = _ReferenceRootLengthDensity;
+            double rootBiomass = _RootBiomass;
+            double rootDepth = _RootDepth;
+            List<double> rootLengthDensity = _RootLengthDensity;
+
+            Boolean cleared = ClearValues();
+
+            _ReferenceRootLengthDensity = referenceRootLengthDensity;
+            _RootBiomass = rootBiomass;
+            _RootDepth = rootDepth;
+            // The same list instance is stored back, with its layer values untouched.
+            _RootLengthDensity = rootLengthDensity;
+
+            return cleared;
+        }
+
         /// <summary>
         /// The Clone operation enables callers to make copy of this object
         /// it overrides the standard MemberwiseClone method by performing a
